A beam that reflects off the cursor shield can be deflected where it never passes. The reflection looks at the whole infinite line through the beam, so a shield held behind the attack's source still turns it, and with zero travel time so does a shield beyond the end point. Obstacles on the affected layers between the source and the shield are ignored too. A held shield should deflect the beam only where the beam really arrives, and ahead of any such obstacle; otherwise the beam behaves as unshielded. The editor gizmos should also show the actual turning point and reflected ray.

The reflection is worked out in Redirected. It asks IntersectionPoint for the two places where the line through the origin and the target crosses a circle around the shield, takes the one closer to the origin, mirrors the beam there and spends whatever length is left on the reflected ray. The only test of whether the beam has got there is that _currentMaxDistance minus the distance to the crossing is positive.

That distance is a magnitude, so it carries no sign, and this is the root of the problem. The comment on IntersectionPoint says outright that mu is unclamped and that crossings anywhere on the infinite line count. A crossing one unit behind the source is therefore treated exactly like one that is one unit in front of it.

Take an origin of (0,0), a target of (4,0), a radius of 1, a circle centre at (-2,0) and a beam grown to 5. The present quadratic has a of 16, b of 16, c of 3 and a discriminant of 64, so mu is -0.25 and -0.75 and the crossings are (-1,0) and (-3,0). The nearer one is (-1,0), the leftover length is 4, and Redirected returns true. The player holds the shield behind the source and the beam is still reflected, starting from a place it has never touched.

There is a second case at the other end. With TravelTime 0 the beam is documented as reaching EndPoint at once while having unlimited length for the reflection. That unlimited length is right for the reflected ray but wrong for deciding whether the circle is reached. With the target at (4,0) and the centre at (8,0), the nearer crossing is (7,0), the subtraction leaves an enormous positive number, and a beam that ends at 4 is deflected at 7.

The third gap is that nothing between the origin and the circle is looked at. InteractWithAffectedLayers cuts the beam at a collider, but as the comment on Update says, that only happens for a beam the shield has not caught. Once the circle is crossed, a collider standing in front of it has no influence, and the beam goes straight through it to the shield.

I want the decision to be about distances along the beam, not about points on a line. If the direction is a unit vector, the crossings become two signed distances from the origin: the projection of the centre onto the beam, minus and plus half the chord. Negative means behind, and anything at or past the tip has not been reached. I prefer this to clamping mu, because mu is a fraction of the distance to the target, and a beam with a non-zero travel time can grow past its target; clamping to 1 would wrongly refuse a legitimate crossing beyond it.

So the rule is to take the nearer crossing if it is not behind the origin, otherwise the farther one, and to accept it only if it is non-negative and strictly shorter than the beam. The beam length is the smaller of _currentMaxDistance and the distance to the tip as grown before any interaction. That covers the instant beam without touching the way the tip is computed, and it guarantees that some length remains for the reflected ray.

For the first example the new numbers are a projection of -2 and half a chord of 1, giving distances of -3 and -1. The fallback picks -1, which is negative, so the beam is not caught. For a shield in the ordinary place, centre (2,0) with the same radius and a beam of 5, the distances are 1 and 3. The turn is at (1,0) with 4 left over, which is exactly what the quadratic gives today with mu of 0.25. In the instant case the length is 4, the nearer crossing is at 7, and the shield is left out.

An origin inside the circle deserves thought. With the centre at (0.5,0) and radius 1 the signed distances are -0.5 and 1.5. Today the closer point wins, so the beam turns at (-0.5,0), behind the source. Refusing the catch altogether would punish a player for pushing the shield right up against the source, so I use the crossing ahead, at 1.5, and the ray is mirrored back from there. A tangent line still counts as one crossing, as it does now, and a zero-length direction still finds none.

For obstacles I reuse the scan that already cuts an unshielded beam, with the same width, layers and buffer, run from the origin to the crossing. Any hit whose position along the beam is short of the crossing means the shield is not reached. I compare positions explicitly because whether HorizontalScanLineCast can report something slightly past its end point still has to be checked. Returning false is enough, since Update then runs the normal scan and the effects get the same frame state as for any unshielded beam.

That last point is a real gameplay change. A player holding a reflecting shield with an affected collider in front of it is now treated as not shielded by the beam, so the damage tick will probably apply the ordinary effect instead of the shielded one. I think that is the honest reading of a beam that was stopped before it arrived. The cost is one extra scan per frame, only while the shield is held, redirecting is on and the circle lies on the beam.

The mirrored ray itself keeps its rules: the same mask, the same cap of 20 units when it hits nothing, and the same drawn point halfway in x between the shield and the crossing. I separate it from the decision so that each half reads on its own. No public member changes, so callers that use PewPew, Stop, Cancel or the behaviour's Act are unaffected in how they call in.

The gizmos need attention as well, because they draw both crossings from the same solver and give no hint which one is used. They keep the circle and the two cyan markers, now from the signed distances, and in redirect mode add the turning point and the reflected ray. That makes the case of an origin inside the circle easy to check in the editor.

Tests should pin the signed cases: a circle behind the origin, one beyond an instant beam's end point, one not yet reached by a growing beam, and an origin inside the circle. They should also hold the ordinary deflection at (1,0) with 4 units left, and place an affected collider at 0.5 in that same setup to confirm that the beam is cut there and not reflected, while one beyond the crossing changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a beam that grows from StartPoint toward EndPoint, then holds until ChannelTime has
  * passed beyond TravelTime. While the cursor shield is held, the beam is either cut at the shield
- * or reflected off a circle around it. Otherwise it is cut at the first collider found on the
+ * or reflected off a circle around it. The reflection needs the circle to lie on the beam itself,
+ * ahead of the origin and short of the tip, with no collider on the affected layers in front of
+ * it. A beam that the shield does not catch is cut at the first collider found on the
  * affected layers. Update writes the per-frame state in _caughtByShield, _redirectBlocked,
  * _affectedHit and _beamLastPoint. The DamageTick coroutine starts after DamageDelay and reads
  * that state every DamagePeriod to apply effects. ChanneledAttackBehaviour wires the endpoints and
@@ -73,9 +75,10 @@
     private Action _onFinished;
     private ContactFilter2D _contactBlockedFilter;
     /// <summary>
-    /// Reused output buffer for the two line-circle crossings, so no array is allocated per frame.
-    /// </summary>
-    private Vector2[] _intersections = new[] {Vector2.zero, Vector2.zero};
+    /// Point on the reflection circle where the beam turned in the latest redirected frame.
+    /// _beamRedirectedPoint is the drawn version of it, shifted in x toward the shield.
+    /// </summary>
+    private Vector2 _deflectionPoint;
 
     [Inject]
     private void Construct(CursorShield cursorShield) =>
@@ -149,7 +152,8 @@
 
     /// <summary>
     /// The order matters. The tip is grown first, then the shield may cut or reflect it, and only
-    /// an unshielded beam is cut at affected colliders, so the fx and damage see the final state.
+    /// a beam that the shield did not catch is cut at affected colliders, so the fx and damage see
+    /// the final state.
     /// </summary>
     public void Update()
     {
@@ -174,8 +178,8 @@
     }
 
     /// <summary>
-    /// True means the beam is caught, either blocked by the shield or reaching its reflection
-    /// circle.
+    /// True means the beam is caught, either blocked by the shield or turned at its reflection
+    /// circle. False leaves the beam to the affected-layer scan, even though the shield is held.
     /// </summary>
     private bool InteractWithShield()
     {
@@ -198,13 +202,19 @@
     private void InteractWithAffectedLayers()
     {
       _affectedHit = default;
-      if(Physics2dVisualized.HorizontalScanLineCast(_originPosition, _beamLastPoint, RayScanWidth, _hits, 
-        Settings.AffectedLayers, 0.1f) > 0)
+      if(ScanAffectedLayers(_beamLastPoint) > 0)
       {
         _affectedHit = _hits[0];
         _beamLastPoint = _affectedHit.point;
       }
     }
+
+    /// <summary>
+    /// Scans from the beam origin to the given end and fills _hits. Returns the number of hits.
+    /// </summary>
+    private int ScanAffectedLayers(Vector3 end) =>
+      Physics2dVisualized.HorizontalScanLineCast(_originPosition, end, RayScanWidth, _hits,
+        Settings.AffectedLayers, 0.1f);
 
     /// <summary>
     /// With TravelTime 0 the beam reaches EndPoint at once and has unlimited length for the
@@ -286,50 +296,78 @@
     }
 
     /// <summary>
-    /// Uses a circle of ReflectionSphereSize around the shield, shifted by ReflectionSphereOffsetX.
-    /// It takes the crossing nearer the origin, mirrors the beam about the radius there and spends
-    /// the remaining length on the reflected ray. Returns false while the beam has not grown as far
-    /// as the circle.
+    /// Turns the beam at the reflection circle and spends the remaining length on the reflected
+    /// ray. Returns false when the circle is not on the stretch between the origin and the tip, or
+    /// when an affected collider stands in front of it.
     /// </summary>
     private bool Redirected()
     {
-      var sphereRadius = Settings.RedirectSettings.ReflectionSphereSize;
-      var shieldPosition = _cursorShield.ShieldPosition;
-      var shieldCenter = shieldPosition.XY();
-      shieldCenter.x += Settings.RedirectSettings.ReflectionSphereOffsetX;
-      
-      var point1 = _originPosition.XY();
-      var point2 = _targetPosition.XY();
-
-      if (IntersectionPoint(point1,
-            point2, shieldCenter, sphereRadius, _intersections))
-      {
-        // For example, crossings (1,0) and (3,0) seen from origin (0,0) give (1,0).
-        var intersectionPoint =
-          (point1 - _intersections[0]).SqrMagnitude() < (point1 - _intersections[1]).SqrMagnitude()
-            ? _intersections[0]
-            : _intersections[1];
-        var reflectionMirrorAxis = intersectionPoint - shieldCenter;
-        var beamVector = intersectionPoint - point1;
-        var reflectVector =
-          Vector2.Reflect(beamVector.normalized, reflectionMirrorAxis.normalized);
-
-        // Example: a beam of length 5 with the crossing 3 away leaves 2 for the reflected ray.
-        var distanceDelta = _currentMaxDistance - (point1 - intersectionPoint).magnitude;
-        if (distanceDelta <= 0)
-          return false;
-        _redirectBlocked = Physics2D.RaycastNonAlloc(intersectionPoint, reflectVector, _redirectHits, distanceDelta, _redirectMask) > 0;
-        // The drawn deflection point sits halfway in x between the shield and the crossing.
-        var actualX = Mathf.Lerp(shieldPosition.x, intersectionPoint.x, 0.5f);
-        _beamRedirectedPoint = new Vector3(actualX, intersectionPoint.y, _originPosition.z);
-        // The reflected end is the ray hit, or else the crossing plus the leftover length capped
-        // at 20 units.
-        _beamLastPoint = _redirectBlocked
-          ? (Vector3) _redirectHits[0].point
-          : intersectionPoint + reflectVector.normalized * Mathf.Min(20f, distanceDelta);
-        return true;
+      var origin = _originPosition.XY();
+      var direction = (_targetPosition.XY() - origin).normalized;
+      // With TravelTime 0 _currentMaxDistance is unlimited, but the beam still ends at its tip.
+      var beamLength = Mathf.Min(_currentMaxDistance, (_beamLastPoint.XY() - origin).magnitude);
+      var circleCenter = ReflectionCircleCenter();
+
+      if (!FirstCrossingOnBeam(origin, direction, beamLength, circleCenter,
+            Settings.RedirectSettings.ReflectionSphereSize, out var crossingDistance))
+        return false;
+      if (ObstructedBefore(crossingDistance, direction))
+        return false;
+
+      _deflectionPoint = origin + direction * crossingDistance;
+      // Example: a beam of length 5 with the crossing 3 away leaves 2 for the reflected ray.
+      ReflectBeam(direction, circleCenter, _currentMaxDistance - crossingDistance);
+      return true;
+    }
+
+    /// <summary>
+    /// The reflection circle is centred on the shield, shifted by ReflectionSphereOffsetX.
+    /// </summary>
+    private Vector2 ReflectionCircleCenter()
+    {
+      var center = _cursorShield.ShieldPosition.XY();
+      center.x += Settings.RedirectSettings.ReflectionSphereOffsetX;
+      return center;
+    }
+
+    /// <summary>
+    /// True when an affected collider is hit closer to the origin than the given distance along the
+    /// beam. Hits at or past that distance are ignored, because the beam turns before them.
+    /// </summary>
+    private bool ObstructedBefore(float crossingDistance, Vector2 direction)
+    {
+      var origin = _originPosition.XY();
+      var crossing = _originPosition + (Vector3) (direction * crossingDistance);
+      var numHits = Math.Min(_hits.Length, ScanAffectedLayers(crossing));
+      for (int i = 0; i < numHits; i++)
+      {
+        var hit = _hits[i];
+        if (hit.collider == null)
+          continue;
+        if (Vector2.Dot(hit.point - origin, direction) < crossingDistance)
+          return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Mirrors the beam about the circle radius at _deflectionPoint and casts the reflected ray.
+    /// Writes _redirectBlocked, _beamRedirectedPoint and _beamLastPoint.
+    /// </summary>
+    private void ReflectBeam(Vector2 direction, Vector2 circleCenter, float remainingLength)
+    {
+      var mirrorAxis = (_deflectionPoint - circleCenter).normalized;
+      var reflected = Vector2.Reflect(direction, mirrorAxis).normalized;
+
+      _redirectBlocked = Physics2D.RaycastNonAlloc(_deflectionPoint, reflected, _redirectHits, remainingLength, _redirectMask) > 0;
+      // The drawn deflection point sits halfway in x between the shield and the crossing.
+      var drawnX = Mathf.Lerp(_cursorShield.ShieldPosition.x, _deflectionPoint.x, 0.5f);
+      _beamRedirectedPoint = new Vector3(drawnX, _deflectionPoint.y, _originPosition.z);
+      // The reflected end is the ray hit, or else the crossing plus the leftover length capped at
+      // 20 units.
+      _beamLastPoint = _redirectBlocked
+        ? (Vector3) _redirectHits[0].point
+        : (Vector3) (_deflectionPoint + reflected * Mathf.Min(20f, remainingLength));
     }
 
     /// <summary>
@@ -436,31 +474,45 @@
       Vector3.Lerp(_shieldHits[0].collider.bounds.center, _shieldHits[0].point, 0.5f);
 
     /// <summary>
-    /// Solves |p1 + mu(p2 - p1) - center|² = r² as a quadratic in mu. mu is unclamped, so crossings
-    /// anywhere on the infinite line count, and it fails when p1 equals p2 or the line misses the
-    /// circle. Example: p1 (0,0), p2 (4,0), centre (2,0), r 1 give a 16, b -16, c 3 and
-    /// discriminant 64, so mu is 0.75 and 0.25, giving (3,0) and (1,0).
-    /// </summary>
-    private bool IntersectionPoint(Vector2 p1, Vector2 p2, Vector2 center, float radius, Vector2[] result)
-    {
-
-      var d = new Vector2 {x = p2.x - p1.x, y = p2.y - p1.y};
-      float a = d.x * d.x + d.y * d.y;
-      float b = 2 * (d.x * (p1.x - center.x) + d.y * (p1.y - center.y));
-      float c = center.x * center.x + center.y * center.y;
-      c += p1.x * p1.x + p1.y * p1.y;
-      c -= 2 * (center.x * p1.x + center.y * p1.y);
-      c -= radius * radius;
-      var bb4ac = b * b - 4 * a * c;
-      if (Mathf.Abs(a) < float.Epsilon || bb4ac < 0) 
-      {
+    /// Picks the first crossing that is not behind the origin and accepts it only if the beam has
+    /// grown past it. From inside the circle that is the crossing where the beam would leave.
+    /// Example: distances -0.5 and 1.5 give 1.5, while -3 and -1 give no crossing.
+    /// </summary>
+    private bool FirstCrossingOnBeam(Vector2 origin, Vector2 direction, float beamLength, Vector2 center,
+      float radius, out float distance)
+    {
+      distance = 0f;
+      if (!CircleCrossings(origin, direction, center, radius, out var near, out var far))
         return false;
-      }
-
-      var mu1 = (-b + Mathf.Sqrt(bb4ac)) / (2 * a);
-      var mu2 = (-b - Mathf.Sqrt(bb4ac)) / (2 * a);
-      result[0] = new Vector2(p1.x + mu1 * (p2.x - p1.x), p1.y + mu1 * (p2.y - p1.y));
-      result[1] = new Vector2(p1.x + mu2 * (p2.x - p1.x), p1.y + mu2 * (p2.y - p1.y));
+
+      distance = near >= 0f ? near : far;
+      return distance >= 0f && distance < beamLength;
+    }
+
+    /// <summary>
+    /// Signed distances from origin to the two circle crossings along a unit direction, where
+    /// negative means behind the origin. Fails when direction is zero or the line misses the
+    /// circle. Example: origin (0,0), direction (1,0), centre (2,0) and radius 1 give 1 and 3.
+    /// </summary>
+    private bool CircleCrossings(Vector2 origin, Vector2 direction, Vector2 center, float radius,
+      out float near, out float far)
+    {
+      near = 0f;
+      far = 0f;
+      if (direction == Vector2.zero)
+        return false;
+
+      var toCenter = center - origin;
+      var alongBeam = Vector2.Dot(toCenter, direction);
+      // Squared distance between the circle centre and the line.
+      var missSqr = toCenter.sqrMagnitude - alongBeam * alongBeam;
+      var halfChordSqr = radius * radius - missSqr;
+      if (halfChordSqr < 0f)
+        return false;
+
+      var halfChord = Mathf.Sqrt(halfChordSqr);
+      near = alongBeam - halfChord;
+      far = alongBeam + halfChord;
       return true;
     }
 
@@ -476,28 +528,32 @@
 
     /// <summary>
     /// Editor view of the reflection circle and its crossings, drawn only while shielded and
-    /// playing.
+    /// playing. When redirecting, the turning point and the reflected ray are drawn in yellow.
     /// </summary>
     public void OnDrawGizmos()
     {
       if(!_caughtByShield || !_playing)
           return;
-      var sphereRadius = Settings.RedirectSettings.ReflectionSphereSize;
-      var shieldPosition = _cursorShield.ShieldPosition;
-      var shieldCenter = (Vector2) shieldPosition;
-      shieldCenter.x += Settings.RedirectSettings.ReflectionSphereOffsetX;
-      
+      var circleRadius = Settings.RedirectSettings.ReflectionSphereSize;
+      var circleCenter = ReflectionCircleCenter();
+
       Gizmos.color = new Color(0.7f, 0.5f, 0f);
-      Gizmos.DrawWireSphere(shieldCenter, sphereRadius);
-
-      var point1 = _originPosition.XY();
-      var point2 = _targetPosition.XY();
-      if (IntersectionPoint(point1,
-            point2, shieldCenter, sphereRadius, _intersections))
+      Gizmos.DrawWireSphere(circleCenter, circleRadius);
+
+      var origin = _originPosition.XY();
+      var direction = (_targetPosition.XY() - origin).normalized;
+      if (CircleCrossings(origin, direction, circleCenter, circleRadius, out var near, out var far))
       {
         Gizmos.color = Color.cyan;
-        Gizmos.DrawSphere(_intersections[0], 0.05f);
-        Gizmos.DrawSphere(_intersections[1], 0.05f);
+        Gizmos.DrawSphere(origin + direction * near, 0.05f);
+        Gizmos.DrawSphere(origin + direction * far, 0.05f);
+      }
+
+      if (Settings.RedirectSettings.Redirect)
+      {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(_deflectionPoint, 0.1f);
+        Gizmos.DrawLine(_deflectionPoint, _beamLastPoint);
       }
     }
 
